The liquid in the second tube always starts changing colour as soon as its reagent is found, always takes two seconds, and always goes between the same two colours, because all of that is fixed in the script. Whoever sets up the scene cannot hold the change back, slow it down for a demonstration or adjust the tints without editing code. Make the wait before the change, its length, and the starting and finishing colours adjustable in the inspector. Times below zero must not be kept there. Scenes that set none of these must look exactly as they do today.

The whole colour change lives in LateUpdate. It returns early while index_gt is -1, and from then on changColorTimer accumulates Time.deltaTime until it reaches 2. During that stretch the liquid's material gets a Color.Lerp between two Color32 literals, and afterwards it gets a third literal that repeats the end colour in decimal. Nothing here is a field, so the look and pace of the effect can only be changed by rewriting the method.

That matters because this is the part of the scene a viewer watches. Two seconds is short if someone is explaining the step aloud, and there is no pause between the index being known and the colour starting to move. The person placing objects in the scene is the natural one to tune this, and the inspector is where they work. The class is a MonoBehaviour, so public fields with initialisers give them that with very little machinery.

I want four values: a delay, a duration, a start colour and an end colour. The defaults have to reproduce the present literals: a delay of zero, a duration of two seconds, and the same two Color32 values. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the effect does not change. Using Color32 as the field type lets me carry the byte values over unchanged, and it converts implicitly to Color where Lerp and the material need it.

I could hand the effect to a tween library, but the timer is already here and does the job; replacing it would alter how the fade advances for no gain. I also considered starting the fade on some event rather than after a delay. That would make the effect depend on state belonging to other scripts, and a plain delay meets the need without that. The member I know another script reads and writes, iDianRanState, plays no part in this.

With a delay there is a new question: what the liquid shows while waiting. I choose the configured start colour, applied from the first frame on which the index is known. Leaving the material's own colour in place would risk a visible jump when the fade begins. Before the index is known the method still returns early and does not touch the material, just as now. So the clock for both the delay and the fade starts at the same moment as today's timer.

Take the default values one second in. At present the factor is 1 / 2, so red sits halfway between 201 and 130, and green is at 65. Under the new lines the delay subtracts nothing, the elapsed time is 1, and dividing by a duration of 2 gives the same 0.5 and the same colour. If a frame carries the timer to 2.01, today's Lerp clamps its factor to 1 and yields the end colour; the new calculation returns the end colour directly.

Now take a delay of 3 and a duration of 4. The present code has no way to express this and would be finished after two seconds. With the new lines, one second in the liquid shows the start colour, at five seconds it is halfway, and from seven seconds onward it holds the end colour. The limit in LateUpdate therefore has to be the sum of delay and duration, otherwise the final branch would cut in during the fade.

A duration of zero is a reasonable request for an instant change, and it must not become a division by zero. The colour calculation deals with both ends before it divides: at or before the end of the delay it gives the start colour, and once the elapsed time reaches the duration it gives the end colour. Only a strictly positive duration can get as far as the division. With both times at zero, LateUpdate goes straight to its final branch and the end colour appears at once.

Negative times make no sense, and a negative delay would make the fade begin partway through. OnValidate is the usual Unity hook for this, so I raise both values to zero there when they are edited. It runs only in the editor, so a script assigning a negative number during play is not corrected. That is acceptable for settings meant for the inspector, and a negative duration still ends in the end colour rather than an invalid number.

Several comments mention two seconds, dividing by 2, or the decimal form of the end colour, and they have to follow the new behaviour, including the summary at the top. A test should pin the default colour at zero, one and two seconds, then the three phases with a nonzero delay, and finally a zero duration with and without a delay. It is also worth checking that a negative entry in the inspector returns to zero.

@@ -3,7 +3,9 @@
  * camera, records the scene names and fills three containers found among Lab3D.labObjs with
  * reagents, then labels the button from the loaded strings. Each frame, Update looks up the
  * Ca(OH)2 index in the second tube's container. Once that index is known, LateUpdate fades the
- * tube's liquid colour over two seconds. CXSY resets Lab3D state and reloads the scene.
+ * tube's liquid colour; the delay, the duration and both colours are set in the inspector, and
+ * OnValidate keeps the two times from going below zero. CXSY resets Lab3D state and reloads the
+ * scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +37,29 @@
     private float chenDian;
     private float changColorTimer;
 
+    // The defaults give a two second fade that starts as soon as the index is known.
+    [Header("Liquid colour fade")]
+    [Tooltip("Seconds the liquid keeps its start colour before the fade begins.")]
+    public float fadeDelay = 0f;
+    [Tooltip("Seconds the fade takes. Zero switches straight to the end colour.")]
+    public float fadeDuration = 2f;
+    [Tooltip("Liquid colour during the delay and at the start of the fade.")]
+    public Color32 fadeStartColor = new Color32(0xc9, 0x82, 0x15, 0x73);
+    [Tooltip("Liquid colour at the end of the fade and from then on.")]
+    public Color32 fadeEndColor = new Color32(0x82, 0, 0, 0xc8);
+
     void Awake()
     {
         // Runs before Start, so languagesDic is already filled when Start reads the button label
         // from it.
         Lab3D.LoadLanguages(SceneManager.GetActiveScene().name);
+    }
+
+    private void OnValidate()
+    {
+        // Editor only: negative times typed into the inspector are raised to zero.
+        fadeDelay = Mathf.Max(0f, fadeDelay);
+        fadeDuration = Mathf.Max(0f, fadeDuration);
     }
 
     IEnumerator ChangeViewPos()
@@ -148,25 +168,23 @@
 
     private void LateUpdate()
     {
-        // The fade runs once Update has found the Ca(OH)2 index.
+        // The delay and the fade are timed from when Update has found the Ca(OH)2 index.
         if (index_gt == -1)
         {
             return;
         }
         //动画
-        if (changColorTimer < 2)
-        {
-            // changColorTimer counts seconds from the first frame the index is known, and dividing
-            // by 2 turns it into a 0 to 1 lerp factor, so after 1 s the colour is halfway between
-            // the two Color32 values.
+        if (changColorTimer < fadeDelay + fadeDuration)
+        {
+            // changColorTimer counts seconds from the first frame the index is known, so it covers
+            // the delay as well as the fade itself.
             changColorTimer += Time.deltaTime;
-            liquid.GetComponent<MeshRenderer>().material.color = Color.Lerp(new Color32(0xc9, 0x82, 0x15, 0x73), new Color32(0x82, 0, 0, 0xc8), changColorTimer / 2f);
+            liquid.GetComponent<MeshRenderer>().material.color = GetFadeColor(changColorTimer);
         }
         else
         {
-            // Holds the end colour, the same value as the lerp target (0x82 = 130, 0xc8 = 200),
-            // once two seconds have passed.
-            liquid.GetComponent<MeshRenderer>().material.color = new Color32(130, 0, 0, 200);
+            // Holds the end colour once the delay and the fade have both passed.
+            liquid.GetComponent<MeshRenderer>().material.color = fadeEndColor;
         }
     }
 
@@ -179,6 +197,23 @@
             index_gt = labShiGuan_2.chemContainer.GetYPIndex("Ca(OH)2");
         }
     }
+
+    // Liquid colour for a time in seconds, counted from the frame the index became known.
+    private Color GetFadeColor(float seconds)
+    {
+        float elapsed = seconds - fadeDelay;
+        if (elapsed <= 0f)
+        {
+            return fadeStartColor;
+        }
+        // Also catches a zero duration, so the division below is always by a positive number.
+        if (elapsed >= fadeDuration)
+        {
+            return fadeEndColor;
+        }
+        return Color.Lerp(fadeStartColor, fadeEndColor, elapsed / fadeDuration);
+    }
+
     public void CXSY()
     {
         // Clears links and resets Lab3D before reloading, because Lab3D's static state is kept
